When a show-file transfer times out, the exception that reaches the caller is the channel's own and does not say which streaming operation was running. Fetching a show, loading, importing, saving a capture and deleting one all look alike in an error dialog or a log. A timeout from any of the show operations should say what was being attempted, including the show location where one was given, and should keep the original text and the original exception. It must still be a TimeoutException, and every other failure, as well as the keep-alive check, must behave as it does today.

Every streaming member here is a bare forward to this.Channel. GetShow returns this.Channel.GetShow(showLocation), SendShowToImport calls the method of the same name, and the two asynchronous sends return the channel's task directly. The header comment says as much: streams, tasks and exceptions come straight from the channel with no local handling. That is tidy, but it means this class, which is the place that knows both the operation and its arguments, contributes nothing when a call fails.

Timeouts suffer most from that. A TimeoutException from the channel is a general statement that something took too long, and it need not mention that a show was being fetched, let alone which one. Show files can be large and the session registers this client with its streamed binding, so a slow transfer is an ordinary way for these calls to fail. Someone reading only the message cannot tell a stalled import from a stalled capture save without digging through the stack trace.

Take GetShow with "Shows/Demo", and suppose the channel throws a TimeoutException saying "The operation took too long." Today the caller receives exactly that sentence. With the change the caller receives a TimeoutException reading "Getting show 'Shows/Demo' timed out. The operation took too long.", with the channel's exception as its InnerException. The original wording stays inside the new message because it may carry the configured limit, and the original stack trace stays reachable through the inner exception.

I keep the exception type the same because callers probably catch TimeoutException to offer a retry or show a notice, and those handlers must go on working. What a caller can notice is the longer message and one extra level of nesting: code that looks at the InnerException of a timeout now finds the channel's timeout first, and whatever that one wrapped sits a step deeper. That is the price of adding context without losing the original, and I think it is a fair one.

I considered treating CommunicationException the same way and decided against it. That type has many subclasses, such as FaultException and EndpointNotFoundException, and handlers tend to tell them apart. Rethrowing a plain CommunicationException would erase the difference, and rebuilding each subclass here would be clumsy and incomplete. TimeoutException has no such family in normal channel use, so it can be replaced by a more informative instance of itself. Everything that is not a timeout therefore passes through untouched.

Writing a try and catch into each of the seven members would bury the forwarding, which is the real content of the class. One small generic helper that takes a description and a delegate keeps each member to a single statement. The two void members return null through it, which is slightly artificial but avoids a second copy of the catch. Because the delegate reads this.Channel itself, a timeout raised while the channel is being obtained, if the base class can raise one there, gets the same description as one raised by the call.

The asynchronous sends need more care. Wrapping only the call that produces the task would miss nearly everything, since a failure during the upload appears when the task is awaited. So a second helper awaits the task and describes a timeout found there. Doing all of it in one async method would have a side effect, though: an exception thrown while starting the call, which today leaves SendShowToLoadAsync immediately, would move into the returned task. I start the call in an ordinary method and hand only the resulting task to the async one, so both kinds of failure keep their timing.

The await uses ConfigureAwait(false). The class already declares that its callbacks do not use the caller's synchronization context, and the continuation has nothing to do on a UI thread. It also means that a caller who blocks on the returned task from such a thread is not deadlocked by this extra step. A cancelled channel task still gives a cancelled task, because the catch covers timeouts only. The caller does receive a different task object from the channel's, so the comments that promise the channel's task directly, in the header and on SendShowToLoadAsync, have to be reworded.

There is a limit worth stating. GetShow, GetCurrentShow and GetCurrentCaptureShow return a Stream, and with streamed transfer much of the data may be read after the method has returned. A timeout raised by a later Read comes from that stream and is not described here. Covering it would take a wrapping Stream class, which is a much larger step and would change the object callers receive, so the header comment simply records the boundary. Ping also stays a direct call, since it moves no show.

Tests should use a fake channel. One should make GetShow throw a timeout and check the type, the location in the message and that InnerException is the same instance. Another should throw a FaultException and check that the very same object arrives. For SendShowToLoadAsync, a task that faults with a timeout should give the described message on await, while a timeout thrown before any task exists should still leave the method synchronously. A successful GetShow should return the channel's own stream instance.

@@ -1,12 +1,14 @@
 /*
  * Forwards show-file streaming calls through the session channel inherited from
  * AcwSessionClientBase. Each IStreaming member passes its arguments unchanged to this.Channel and
- * hands back whatever the channel returns, so streams, tasks and exceptions come straight from the
- * channel with no local handling.
+ * hands back the channel's result. A timeout is rethrown as a TimeoutException that says which
+ * operation was running; all other exceptions come straight from the channel. Errors raised later,
+ * while a returned stream is being read, are not covered.
  */
 namespace Weltezo.Acw.Titan.Clients
 {
     using Weltezo.Acw;
+    using System;
     using System.CodeDom.Compiler;
     using System.Diagnostics;
     using System.IO;
@@ -43,41 +45,41 @@
         
         public virtual Stream GetShow(string showLocation)
         {
-            return this.Channel.GetShow(showLocation);
+            return RunTransfer("Getting show '" + showLocation + "'", () => this.Channel.GetShow(showLocation));
         }
         
         public virtual Stream GetCurrentShow(AcwClientId clientId)
         {
-            return this.Channel.GetCurrentShow(clientId);
+            return RunTransfer("Getting the current show", () => this.Channel.GetCurrentShow(clientId));
         }
         
         /// <summary>
-        /// Returns the channel's task without awaiting it, so a failure surfaces only when the
-        /// caller awaits the task.
+        /// Returns a task that follows the channel's own, so a failure during the transfer surfaces
+        /// only when the caller awaits the task.
         /// </summary>
         public virtual Task SendShowToLoadAsync(LoadShowFileRequest stream)
         {
-            return this.Channel.SendShowToLoadAsync(stream);
+            return RunTransferAsync("Sending the show to load", () => this.Channel.SendShowToLoadAsync(stream));
         }
         
         public virtual void SendShowToImport(UploadFileRequest stream)
         {
-            this.Channel.SendShowToImport(stream);
+            RunTransfer<object>("Sending the show to import", () => { this.Channel.SendShowToImport(stream); return null; });
         }
         
         public virtual Task SendCaptureShowToSaveAsync(UploadCaptureFileRequest stream)
         {
-            return this.Channel.SendCaptureShowToSaveAsync(stream);
+            return RunTransferAsync("Sending the capture show to save", () => this.Channel.SendCaptureShowToSaveAsync(stream));
         }
         
         public virtual Stream GetCurrentCaptureShow()
         {
-            return this.Channel.GetCurrentCaptureShow();
+            return RunTransfer("Getting the current capture show", () => this.Channel.GetCurrentCaptureShow());
         }
         
         public virtual void DeleteCaptureShow(AcwTransactionToken token)
         {
-            this.Channel.DeleteCaptureShow(token);
+            RunTransfer<object>("Deleting the capture show", () => { this.Channel.DeleteCaptureShow(token); return null; });
         }
         
         /// <summary>
@@ -88,5 +90,47 @@
         {
             return ((IAcwServiceKeepAlive)(this.Channel)).Ping();
         }
+        
+        /// <summary>
+        /// Runs one streaming call and names the action in the message if it times out. Every other
+        /// exception passes through untouched.
+        /// </summary>
+        private static T RunTransfer<T>(string action, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TimeoutException ex)
+            {
+                throw DescribeTimeout(action, ex);
+            }
+        }
+        
+        /// <summary>
+        /// Starts the call outside the async method, so a failure to start is still thrown at once
+        /// and not stored in the returned task.
+        /// </summary>
+        private static Task RunTransferAsync(string action, Func<Task> call)
+        {
+            return AwaitTransferAsync(action, RunTransfer(action, call));
+        }
+        
+        private static async Task AwaitTransferAsync(string action, Task transfer)
+        {
+            try
+            {
+                await transfer.ConfigureAwait(false);
+            }
+            catch (TimeoutException ex)
+            {
+                throw DescribeTimeout(action, ex);
+            }
+        }
+        
+        private static TimeoutException DescribeTimeout(string action, TimeoutException ex)
+        {
+            return new TimeoutException(action + " timed out. " + ex.Message, ex);
+        }
     }
 }
